The server and database permission pages list every permission the server knows, one row each, with no way to narrow the list. Finding one or a related handful means scrolling and reading names, which is slow and invites ticking the wrong box. Let the user type part of a name above the list and see only the permissions containing every typed word, ignoring case and treating punctuation literally. While narrowed, show how many of the total are displayed. Escape should clear the text. The text should survive a reload, and narrowing must neither alter privileges nor mark the page changed.

The page puts one row into `dtPrivileges` for each permission, binds the table to `dgPrivileges` and lets the grid fill the whole page. The class comment says as much: one row per permission the server knows, a name, then check boxes. Nothing sits between the user and the full list. On a server with a long list of permissions, the only way to reach a particular one is to read down the names, and names in such lists tend to look alike. A wrong tick here changes what a principal may do, so finding the right row quickly is worth more than convenience.

The natural place for the feature is this base page. `SqlLoginPermissionsPage` derives from it, calls the base load and supplies its own grid setup, rows and privilege views. If the narrowing happens beneath all of that, at the level of the table's view, that page gets it without any change. If I put it into the grid setup or the row builder instead, each override would have to cooperate.

I use `RowFilter` on `dtPrivileges.DefaultView`. The grid is given the table itself as its data source, and data binding in Windows Forms works through a table's default view, so a filter there decides which rows the grid sees. The alternative the load code suggests is to skip non-matching names while adding rows and to reload on every keystroke. That would build privilege views again each time and run column population and `InitGrid` again for what is only a display matter. The filter leaves the rows, and the view objects they hold, exactly where they are.

That matters for correctness too. `CreatePrivilege` returns a `PrivilegeView` that wraps either an existing privilege or a new one, together with the `privileges` collection. The state of a box belongs to that object and the collection, not to whether the row is on screen. A user can type a word, tick a box, type another word and tick a second box; the first row is hidden by then, but its object is untouched and comes back with its tick when the text is cleared.

Matching is by words. I split the text on white space and require each word to occur somewhere in the name. Take the input `any user`. Under the present lines there is nowhere to type it, and every row stays. Under the new ones the filter becomes `Name LIKE '%any%' AND Name LIKE '%user%'`, so a permission called ALTER ANY USER stays and one called ALTER ANY ROLE goes. Requiring words rather than one contiguous phrase means `user alter` finds the same row as `alter user`, which suits people who remember the object but not the order. Case does not matter, because a `DataTable` compares strings without regard to case unless told otherwise.

The text goes into an expression, so it needs escaping. In the `RowFilter` syntax the asterisk and the percent sign are wildcards, square brackets are the escape marks, and a single quote ends the literal. A bare percent sign in the middle of a pattern makes the view throw, and that would happen while the user is still typing. So each of the four special characters goes inside brackets and a quote is doubled. For the input `100%` the filter is `Name LIKE '%100[%]%'`, a search for the literal text, which most likely shows no rows and raises nothing. White space alone produces no words, hence an empty filter and the full list.

A narrowed list can be mistaken for the whole one, particularly when the text was typed some time ago. For that reason a small label beside the box shows the visible count against the total, such as `3 of 40`, and it is blank when no filter applies. When nothing matches it reads zero of the total, which explains an empty grid better than an empty grid alone does.

On load I keep the text instead of clearing it. A reload may follow a save or a refresh, and losing the search at that moment would be irritating. The text remains in the box, so nothing is hidden without a sign. I call `ApplyNameFilter` after the rows have been added and before the grid is bound, mainly so that the count reflects the new rows; it also sets the filter again if a derived page has put another table into the protected field.

Escape needs a little care. In a dialog with a cancel button the form takes Escape before the text box gets a key-down event, so clearing in `KeyDown` alone would close the editor. `PreviewKeyDown` therefore claims the key as input, but only while there is text. With an empty box Escape goes on to whatever the host does with it. Setting `SuppressKeyPress` also avoids the beep that a single-line box gives for that character.

The layout depends on docking order. Windows Forms docks from the last control added to the first, so the grid is added first and the filter panel second: the panel takes its strip at the top and the grid fills the rest. Inside the panel the same rule applies, with the text box first and the two labels after it. Adding the panel after the grid also leaves the grid ahead of it in the tab order.

The filter's handler never touches `WasChanged`, so searching is not an edit. Two things elsewhere still have to be checked. If the base page watches text boxes generically to detect changes, this box would have to be exempt; I infer that it probably does not, since this page subscribes to its own editor's event. And any grid command that acts on all rows will probably act on the shown ones only, which I consider the sensible reading of a narrowed list.

A test should pin down the expression for two words, for a quote, for each of the four special characters and for blank text, and check that applying each one to a small table neither throws nor picks the wrong rows. Beyond that, it should tick a box under a filter, clear the text and confirm that the tick is still there, reload with text present and confirm the count, and confirm that typing alone leaves the page unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Devart.Shell.Controls;
 using Devart.SytaTor.DbObjects;
@@ -14,7 +15,8 @@
 	/// Base of the pages of server or database wide permissions: one row per permission the
 	/// server knows (allPrivileges): its name, then check boxes over the principal's privileges
 	/// (GetPrivilegeRow gives them, by default Grant and With Grant Option). Checking a box
-	/// changes the principal's privileges and marks the page changed.
+	/// changes the principal's privileges and marks the page changed. The box above the grid
+	/// narrows the rows shown by name; it changes neither the privileges nor the page state.
 	/// </summary>
 	public class DbPrivilegeEditorPage : SecurityEditorPage
 	{
@@ -22,6 +24,8 @@
 		protected CustomGridControl dgPrivileges;
 		protected CheckColumnGridView dgPrivilegesView;
 		private readonly RepositoryItemICheckableEdit checkEdit = new RepositoryItemICheckableEdit();
+		private readonly TextBox txtFilter;
+		private readonly Label lblFilterCount;
 
 		/// <summary>
 		/// The privileges of the edited principal.
@@ -44,7 +48,19 @@
 			dgPrivileges.MainView = dgPrivilegesView;
 			dgPrivilegesView.OptionsBehavior.Editable = true;
 			checkEdit.EditValueChanged += CheckEdit_EditValueChanged;
+			txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Fill };
+			txtFilter.TextChanged += TxtFilter_TextChanged;
+			txtFilter.PreviewKeyDown += TxtFilter_PreviewKeyDown;
+			txtFilter.KeyDown += TxtFilter_KeyDown;
+			lblFilterCount = new Label { Name = "lblFilterCount", Dock = DockStyle.Right, AutoSize = true, Padding = new Padding(3, 3, 0, 0) };
+			Label lblFilter = new Label { Name = "lblFilter", Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 3, 0) };
+			Panel pnlFilter = new Panel { Name = "pnlFilter", Dock = DockStyle.Top, Padding = new Padding(3), Height = txtFilter.PreferredHeight + 6 };
+			// The control added last is docked first, so the filling one comes first.
+			pnlFilter.Controls.Add(txtFilter);
+			pnlFilter.Controls.Add(lblFilter);
+			pnlFilter.Controls.Add(lblFilterCount);
 			Controls.Add(dgPrivileges);
+			Controls.Add(pnlFilter);
 		}
 
 		protected override void LoadToControlsInternal(DbObject localObject)
@@ -58,6 +74,7 @@
 			{
 				dtPrivileges.Rows.Add(GetPrivilegeRow(CreatePrivilege(name), multipleObjCase));
 			}
+			ApplyNameFilter();
 			dgPrivileges.DataSource = dtPrivileges;
 			dgPrivilegesView.PopulateColumns();
 			InitGrid();
@@ -108,6 +125,76 @@
 			return new PrivilegeView(index < 0 ? new Privilege(name, null, null) : privileges[index], privileges);
 		}
 
+		/// <summary>
+		/// Shows only the permissions whose names match the filter box, and their count.
+		/// </summary>
+		private void ApplyNameFilter()
+		{
+			DataView view = dtPrivileges.DefaultView;
+			string filter = GetNameFilter(txtFilter.Text);
+			view.RowFilter = filter;
+			lblFilterCount.Text = filter.Length == 0 ? string.Empty : string.Format("{0} of {1}", view.Count, dtPrivileges.Rows.Count);
+		}
+
+		/// <summary>
+		/// The row filter for the typed text: the name must contain every word of it.
+		/// </summary>
+		private static string GetNameFilter(string text)
+		{
+			StringBuilder filter = new StringBuilder();
+			foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (filter.Length > 0)
+				{
+					filter.Append(" AND ");
+				}
+				filter.Append("Name LIKE '%");
+				foreach (char c in word)
+				{
+					switch (c)
+					{
+						case '\'':
+							filter.Append("''");
+							break;
+						case '*':
+						case '%':
+						case '[':
+						case ']':
+							filter.Append('[').Append(c).Append(']');
+							break;
+						default:
+							filter.Append(c);
+							break;
+					}
+				}
+				filter.Append("%'");
+			}
+			return filter.ToString();
+		}
+
+		private void TxtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyNameFilter();
+		}
+
+		private void TxtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Keeps Escape from closing the dialog while there is a filter to clear.
+			if (e.KeyData == Keys.Escape && txtFilter.TextLength > 0)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Escape && txtFilter.TextLength > 0)
+			{
+				txtFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void CheckEdit_EditValueChanged(object sender, EventArgs e)
 		{
 			if (!Loading)
